The reflection helper that fills test messages decides what a member is with roundabout checks. A member counts as a list merely for having a generic type, so a nullable member such as an optional int would be treated as a list and fail with a null reference instead of getting a value. Value picks a filler through a long chain of type comparisons, and the comparison of sent against received values runs through an if/else ladder. Each decision should be stated directly, and nullable members should be filled with their underlying value. Every value produced and every check made must stay as it is.

The helper has three places where it classifies something by shape. Filled walks the ProtoMember properties of a message and asks member.PropertyType.IsGenericType to decide whether the member is a repeated field. If it is, it casts the current value to IList and adds two items. Otherwise it asks Value for a single value. Value runs a series of type equality tests: int, uint, long, ulong, double, bool, string, then enum, and finally recursion into a sub-message. AssertSameValues uses an if/else ladder for three cases: a scalar or null, a list, or a message.

The weakest of these is the IsGenericType test. What it means to ask is whether the member is a list, and generic-ness is only a proxy for that. The proxy is wrong for Nullable<T>, which is generic but is not a list. An int? member would take the list branch. member.GetValue returns null there, the cast to IList yields null, and list.Add throws a NullReferenceException. That error says nothing about why it failed. The fix is to ask the question directly: is the property type assignable to IList. For the List<T> members that protobuf-net messages carry, this picks exactly the same members as today, and GetGenericArguments()[0] still gives the item type.

Once nullable members stop being taken for lists, they go to Value, and they have to be handled there. Otherwise int? would fall past every test and reach Filled(typeof(int?)). Activator.CreateInstance returns null for a nullable type, so that call would return null and leave the member unset. AssertSameValues would accept that without complaint, because null equals null, and a check would quietly weaken. So Value first unwraps the type with Nullable.GetUnderlyingType(type) ?? type. An int? member then gets an int, and a nullable enum gets the enum's second name. Boxing makes this work. A boxed int can be assigned to an int? property, and reading the property back gives a boxed int again, so Equals in AssertSameValues compares like with like. For non-nullable types, GetUnderlyingType returns null and the type is unchanged.

Value's if-chain would read better as a switch on Type.GetTypeCode(type). Each case then names its primitive once and returns its filler on the same line. The mapping has to stay exact. GetTypeCode gives Int32 only for int and for enums whose underlying type is int, and the same holds for the other codes. That makes the ordering matter. The enum test must run before the switch, because otherwise an enum member would hit TypeCode.Int32 and get a bare int back. The current code never had this problem, since typeof(SomeEnum) == typeof(int) is false. I move the IsEnum block ahead of the switch and keep its body exactly as it is. The GetFields call, the second-name rule and the GetValue(null) stay, so enum members get the same value as today.

Types outside the seven cases behave as before. A message class has TypeCode.Object. Float, DateTime and the rest have their own codes, but no case matches them either. All of these fall out of the switch to the depth guard and the recursive Filled call, exactly as they fell past the if-chain before. The depth guard, its limit of 8 and its message stay as they are.

The counter also has to behave identically. next++ stays as the first statement of Value, ahead of the nullable unwrap and the enum test. Every call therefore still advances it once, and the sequence of numbers a filled message receives does not shift. That matters because RoundTrip compares bytes, and any test that asserts on specific filled values depends on the same order.

Two examples. Suppose an int member is reached when next becomes 5. The old chain returns 5 from the first comparison, and the new switch returns 5 from case TypeCode.Int32. For a long member at next 3, both give -3000000021. Now take an int? member. Today it throws a NullReferenceException inside Filled's list branch. With the change it skips the list branch, Value unwraps it to int, and it gets next like any other int. A List<string> member still takes the list branch and gets two strings, "vN" and "vN+1".

I also considered testing the live value in Filled, for example member.GetValue(message) is IList. AssertSameValues already works that way. But an uninitialised list property would then be null, fall through to Value, and come back from Filled(List<T>) as an empty list. An unfilled member would pass silently. Testing the declared type keeps today's loud failure for that case. A byte array member would now enter the list branch because arrays implement IList, but it failed before as well, since Activator cannot construct an array. Such members are probably absent from these messages, and this change does not try to support them.

For AssertSameValues I use a switch on expected with type patterns. case null, case string _ and case ValueType _ share one section. expected is ValueType is the same test as GetType().IsValueType for anything that is not null, and null has its own label. Then come case IList list and default for messages. The order of the sections matches the old ladder, so strings and boxed values are still compared with Equals before the IList test is reached. Every assertion and message text stays word for word: "sent {expected}, got {actual}", the item-count message, and "sent a message, got null". Each section ends in break. The one local in the list section, other, does not clash with anything in the switch block.

The summary on Filled lists what each kind of member receives. Nullable members are now part of that, so the summary gains a sentence saying they get the value of their underlying type. The rest of the comment, including the enum rule, is still accurate.

Callers keep their shapes. Filled<T>, Filled(Type, int), RoundTrip, RoundTripEach, Bytes, Read and AssertSameValues keep their signatures and results. The job tests build and compare messages through these helpers, and the rule tests compare exact bytes. Since every member that was filled before still gets the same value in the same order, those byte arrays do not change. A focused test worth pinning next is one that round-trips a message with an optional scalar and checks that the scalar came back set rather than null.

@@ -19,14 +19,15 @@
 
     /// <summary>
     /// Numbers and strings get a value of their own, bools true, enums their second name (the only
-    /// one where there is one), lists two items and sub-messages a filled message.
+    /// one where there is one), lists two items and sub-messages a filled message. A nullable
+    /// member gets the value its underlying type would get.
     /// </summary>
     public static object Filled(Type type, int depth)
     {
         var message = Activator.CreateInstance(type);
         foreach (var member in Members(type))
         {
-            if (member.PropertyType.IsGenericType)
+            if (typeof(IList).IsAssignableFrom(member.PropertyType))
             {
                 var list = (IList)member.GetValue(message);
                 var itemType = member.PropertyType.GetGenericArguments()[0];
@@ -44,17 +45,22 @@
     static object Value(Type type, int depth)
     {
         next++;
-        if (type == typeof(int)) return next;
-        if (type == typeof(uint)) return (uint)next + 200u;
-        if (type == typeof(long)) return -1000000007L * next;
-        if (type == typeof(ulong)) return (ulong)next << 40;
-        if (type == typeof(double)) return next + 0.25;
-        if (type == typeof(bool)) return true;
-        if (type == typeof(string)) return "v" + next;
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        // Enums first: their type code is that of the underlying number.
         if (type.IsEnum)
         {
             var names = type.GetFields(BindingFlags.Public | BindingFlags.Static);
             return names[names.Length > 1 ? 1 : 0].GetValue(null);
+        }
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.Int32: return next;
+            case TypeCode.UInt32: return (uint)next + 200u;
+            case TypeCode.Int64: return -1000000007L * next;
+            case TypeCode.UInt64: return (ulong)next << 40;
+            case TypeCode.Double: return next + 0.25;
+            case TypeCode.Boolean: return true;
+            case TypeCode.String: return "v" + next;
         }
         if (depth > 8) throw new InvalidOperationException(type + " contains itself");
         return Filled(type, depth + 1);
@@ -94,21 +100,23 @@
 
     public static void AssertSameValues(object expected, object actual, string path)
     {
-        if (expected == null || expected is string || expected.GetType().IsValueType)
+        switch (expected)
         {
-            Assert.True(Equals(expected, actual), $"{path}: sent {expected}, got {actual}");
-        }
-        else if (expected is IList list)
-        {
-            var other = (IList)actual;
-            Assert.True(list.Count == other.Count, $"{path}: sent {list.Count} items, got {other.Count}");
-            for (int i = 0; i < list.Count; i++) AssertSameValues(list[i], other[i], $"{path}[{i}]");
-        }
-        else
-        {
-            Assert.True(actual != null, $"{path}: sent a message, got null");
-            foreach (var member in Members(expected.GetType()))
-                AssertSameValues(member.GetValue(expected), member.GetValue(actual), path + "." + member.Name);
+            case null:
+            case string _:
+            case ValueType _:
+                Assert.True(Equals(expected, actual), $"{path}: sent {expected}, got {actual}");
+                break;
+            case IList list:
+                var other = (IList)actual;
+                Assert.True(list.Count == other.Count, $"{path}: sent {list.Count} items, got {other.Count}");
+                for (int i = 0; i < list.Count; i++) AssertSameValues(list[i], other[i], $"{path}[{i}]");
+                break;
+            default:
+                Assert.True(actual != null, $"{path}: sent a message, got null");
+                foreach (var member in Members(expected.GetType()))
+                    AssertSameValues(member.GetValue(expected), member.GetValue(actual), path + "." + member.Name);
+                break;
         }
     }
 }
